Lowering PauseWriterThreshold without also lowering ResumeWriterThreshold leaves a resume value at or above the pause value, which the write pipeline cannot sensibly use. Reading ResumeWriterThreshold should always give a value below a positive pause threshold, whatever order the two are set in. Consistent pairs must read back unchanged.

The two thresholds are independent auto-properties today, with defaults of 8192 for pausing and 1024 for resuming. The comment in ToString says resume has to stay below pause, but nothing upholds that. The easiest way to break it is innocent: someone who wants a smaller buffer sets PauseWriterThreshold to 512 and leaves the other setting alone. ResumeWriterThreshold then still reads 1024, twice the pause value, and whatever builds the pipe from this pair probably either rejects it or gets poor flow control.

Throwing from a setter looks tempting, but the rule spans two properties, and object initializers or configuration binding assign them one at a time. Setting pause to 512 first would fail even if resume were about to become 128. A separate check would only help if every consumer remembered to run it. I prefer to settle the relation when ResumeWriterThreshold is read: the assigned value is kept in a field, and if it is not below a positive pause threshold, the getter gives half the pause threshold. Half leaves a real gap between pausing and resuming, which returning the pause value itself would not.

With pause at 512 and resume untouched, reading resume gives 1024 now and 256 afterwards. With pause at 8192 and resume at 4096, it gives 4096 both before and after. An equal pair such as 2048 and 2048 now reads as 1024 for resume, because the rule is strictly below. A pause threshold that is null, zero or negative sets no usable limit, so the assigned resume value comes back as it is, and a null resume stays null. A pause threshold of 1 yields 0, the only non-negative value below it; whether the pipe handles that well still has to be checked.

Because the assigned value is kept, raising the pause threshold later brings it back. ToString reads the property, so the log line shows the value in effect rather than the one assigned, and its comment should say so. Tests should pin the 512 case, the equal pair, both assignment orders, the untouched defaults, and null or zero for the pause threshold.

@@ -12,10 +12,26 @@
         /// </summary>
         public int? PauseWriterThreshold { get; set; } = 8192;
 
+        private int? _resumeWriterThreshold = 1024;
+
         /// <summary>
-        /// whether to resume the write pipeline. Default 1 * 1024
+        /// whether to resume the write pipeline. Default 1 * 1024<br />
+        /// If the assigned value is not below a positive <see cref="PauseWriterThreshold" />, half of that threshold is returned instead.
         /// </summary>
-        public int? ResumeWriterThreshold { get; set; } = 1024;
+        public int? ResumeWriterThreshold
+        {
+            get
+            {
+                // Checked on read, so the two thresholds can be assigned in any order.
+                if (PauseWriterThreshold > 0 && _resumeWriterThreshold >= PauseWriterThreshold)
+                {
+                    return PauseWriterThreshold / 2;
+                }
+
+                return _resumeWriterThreshold;
+            }
+            set { _resumeWriterThreshold = value; }
+        }
 
         /// <summary>
         /// idle timeout in second unit, default is 30 seconds<br />
@@ -42,8 +58,8 @@
         {
             var list = new List<string>();
             // The writer pauses when unflushed bytes reach PauseWriterThreshold and resumes at
-            // ResumeWriterThreshold, so resume has to stay below pause, as in the defaults 1024 <
-            // 8192.
+            // ResumeWriterThreshold, so resume has to stay below pause. The resume value printed
+            // here is the one in effect, which can be lower than the one assigned.
             list.Add($"{nameof(PauseWriterThreshold)}: {PauseWriterThreshold} bytes");
             list.Add($"{nameof(ResumeWriterThreshold)}: {ResumeWriterThreshold} bytes");
             list.Add($"{nameof(IdleTimeout)}: {IdleTimeout} seconds");
